The XlsxFile tests only clean up when every assertion passes. In the round-trip test the temp workbook is deleted on its last line, so any earlier failure leaves a GUID-named .xlsx in the temp folder, and each failing run adds another. The wrapper packages are disposed by explicit calls at the ends of all three tests, so a failure also leaves them open, possibly holding the file. Cleanup should run however a test ends: every package the tests open is closed and the temp workbook is removed. No existing check should be dropped or loosened.

The round-trip test builds a path from the temp folder and a fresh GUID and writes a workbook there. It reads the workbook back twice, once through the wrapper and once directly with EPPlus. Only then does it call File.Delete(cFile) as its last statement. xUnit assertions work by throwing, so the first failing Assert leaves the method at that point and the delete never runs. A failure while reading back, such as the check that "Name" sits at (2,2), leaves the saved file in the temp folder for good. The GUID name stops a later run from picking up that file, but it also means every failing run leaves a new one behind.

The packages have the same problem. Each test ends its use of a wrapper with a plain oFile.Dispose() or oRead.Dispose(), and those calls sit after the assertions. If AutoSizeColumn returns false in the first test, oFile is never disposed. If GetSheet(2) unexpectedly returns a sheet in the error test, its package stays open too. An open package probably keeps a handle on its file, so a delete could fail even if it were reached. That is why the order of cleanup matters as well as the fact that it runs.

Two examples make this concrete. Today, if the read-back of GetValue(2, 3) does not give 42, the test throws after oRead was opened. oRead is never disposed and the workbook file stays on disk. If AutoSizeColumn fails instead, nothing has been saved yet, but oFile and its sheet stay open until the garbage collector gets to them. After the change, both cases end the same way. xUnit disposes the test class, every wrapper still registered is disposed, and any registered path that exists is deleted.

The obvious fix is a try/finally around each test body, with the disposes and the delete in the finally. That would re-indent almost the whole round-trip test. It would also need null-initialised locals, plus extra bookkeeping for wrappers the test already closes in the middle, such as oFile, which must close before the file is reopened. xUnit already has a hook for this. It creates a new instance of the test class for every test and calls Dispose on it if the class implements IDisposable, whether the test passed or threw. I will use that hook, so each test body keeps its shape and only changes how it gets its wrappers and its path.

The class will keep two lists. One holds the XlsxFile wrappers a test has created and not yet closed. The other holds the temp paths it has handed out. A small helper creates a wrapper and registers it. Another creates the GUID path in the temp folder and registers it, which replaces the inline Path.Combine in the round-trip test. Dispose goes through the wrappers first and the paths second, because a package that still holds its file has to be closed before the delete. It checks File.Exists before deleting, because a test can fail before SaveAs writes anything.

One case needs care. The round-trip test must dispose its writer before it opens the same file with a second wrapper, and dispose that reader before EPPlus opens the file. If those wrappers stayed on the list, Dispose would call XlsxFile.Dispose a second time. I cannot be sure the wrapper tolerates being disposed twice, and this work should not rely on it. So the mid-test closes go through a helper that takes the wrapper off the list and then disposes it. Each wrapper is disposed exactly once, by the test or by the class.

With that helper in place, the trailing File.Delete(cFile) in the round-trip test is no longer needed, because Dispose deletes the registered path. I will remove it rather than keep two ways of deleting the same file. The comment above cFile says the GUID name keeps runs from reusing an old file. I will extend it to say that Dispose now removes the file even after a failed assertion, so the comment describes the full behaviour.

In the two shorter tests the wrapper comes from the same helper. Their trailing oFile.Dispose() lines go away because the class disposes the wrapper. This changes no assertion. Both tests check exactly what they checked before, in the same order. The error test opens a path built from a GUID that is never written. I leave that path unregistered: OpenFile is expected to fail on it, and there is nothing to delete.

The EPPlus ExcelPackage in the round-trip test already sits in a using block, so it closes even when a style assertion inside it throws. It needs no change. It opens after both wrappers have been closed through the helper, so the lists are empty of those wrappers by then. Dispose only has the path left to handle.

The sheet objects from AddSheet and GetSheet are not registered. The round-trip test disposes oSheet explicitly before saving, and that stays as it is. If an earlier assertion fails, disposing the owning XlsxFile probably releases the package, and its sheets with it. Registering sheets separately would add a second list for a case the wrapper most likely covers already.

The new code needs System.Collections.Generic for the lists, so that import is added. IDisposable comes from System, which is already imported. The class signature changes to implement IDisposable. Nothing outside the test project refers to this class, so that is safe. The names of the helpers and fields follow the file's own prefix style: a for lists, o for objects, c for strings.

The thing to confirm is that a failing test now leaves nothing behind. With an assertion deliberately broken in the read-back section, the temp folder should hold no new GUID workbook after the run, and no package should stay open. Passing runs should behave exactly as before. A wrapper that a test closes itself must not be disposed again by the class.

@@ -4,6 +4,7 @@
  * one; and the error number and text that failing calls leave behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ObvaRo.Tools.XlsxFile;
 using OfficeOpenXml;
@@ -11,14 +12,63 @@
 
 namespace Backend.Tests
 {
-    public class XlsxFileTests
+    public class XlsxFileTests : IDisposable
     {
+        // xUnit makes a new instance for every test and disposes it afterwards, whether the test
+        // passed or an assertion stopped it early. Packages and temp files are registered here so
+        // that cleanup does not depend on reaching the last line of a test.
+        private readonly List<XlsxFile> aFiles = new List<XlsxFile>();
+        private readonly List<string> aPaths = new List<string>();
+
+        public void Dispose()
+        {
+            // Packages are closed before the files are deleted, since an open package may still
+            // hold its file.
+            foreach (XlsxFile oFile in aFiles)
+            {
+                oFile.Dispose();
+            }
+            aFiles.Clear();
+            foreach (string cPath in aPaths)
+            {
+                if (File.Exists(cPath))
+                {
+                    File.Delete(cPath);
+                }
+            }
+            aPaths.Clear();
+        }
+
+        // Returns a wrapper that is disposed with the test unless the test closes it itself.
+        private XlsxFile NewFile()
+        {
+            var oFile = new XlsxFile();
+            aFiles.Add(oFile);
+            return oFile;
+        }
+
+        // Closes a wrapper mid-test and takes it off the list, so it is not disposed twice.
+        private void CloseFile(XlsxFile oFile)
+        {
+            aFiles.Remove(oFile);
+            oFile.Dispose();
+        }
+
+        // Returns a fresh GUID path in the temp folder that is deleted with the test if it exists.
+        private string NewTempPath()
+        {
+            string cPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            aPaths.Add(cPath);
+            return cPath;
+        }
+
         [Fact]
         public void WrittenSheet_IsReadBackAtItsShiftedPlaces()
         {
-            // A fresh GUID name in the temp folder keeps runs from reusing an old file.
-            string cFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-            var oFile = new XlsxFile();
+            // A fresh GUID name in the temp folder keeps runs from reusing an old file, and
+            // Dispose deletes it even when an assertion fails.
+            string cFile = NewTempPath();
+            XlsxFile oFile = NewFile();
             Assert.True(oFile.CreatePackage());
             IXlsxSheet oSheet = oFile.AddSheet("Data");
             Assert.True(oSheet.SetValue(1, 1, "Name"));
@@ -36,9 +86,9 @@
             Assert.True(oSheet.AutoSizeColumn(2), oSheet.ErrorText);
             oSheet.Dispose();
             Assert.True(oFile.SaveAs(cFile));
-            oFile.Dispose();
+            CloseFile(oFile);
 
-            var oRead = new XlsxFile();
+            XlsxFile oRead = NewFile();
             Assert.True(oRead.OpenFile(cFile));
             Assert.Equal(1, oRead.NumSheets);
             IXlsxSheet oBack = oRead.GetSheet(1);
@@ -49,7 +99,7 @@
             // The counts reach the last used row 2 and column 3, not the number of filled cells.
             Assert.Equal(2, oBack.NumRows);
             Assert.Equal(3, oBack.NumCols);
-            oRead.Dispose();
+            CloseFile(oRead);
 
             // Styles are read straight from EPPlus, since the wrapper calls used here only read
             // values.
@@ -63,25 +113,23 @@
                 Assert.Equal("FFFFFF00", oCell.Style.Fill.BackgroundColor.Rgb);
                 Assert.Equal("FF0000FF", oCell.Style.Font.Color.Rgb);
             }
-            File.Delete(cFile);
         }
 
         [Fact]
         public void NewPackage_GetSheet_CountsFromOne()
         {
-            var oFile = new XlsxFile();
+            XlsxFile oFile = NewFile();
             Assert.True(oFile.CreatePackage());
             oFile.AddSheet("A");
             oFile.AddSheet("B");
             Assert.Equal("A", oFile.GetSheet(1).SheetName);
             Assert.Equal("B", oFile.GetSheet(2).SheetName);
-            oFile.Dispose();
         }
 
         [Fact]
         public void FailedCalls_SetErrorNumberAndText()
         {
-            var oFile = new XlsxFile();
+            XlsxFile oFile = NewFile();
             Assert.Null(oFile.GetSheet(1));
             Assert.Equal(6, oFile.ErrorNumber);
             Assert.Equal("No sheet", oFile.ErrorText);
@@ -107,7 +155,6 @@
             Assert.False(oSheet.SetBackgroundColor(1, 1, 256, 0, 0));
             Assert.Equal(15, oSheet.ErrorNumber);
             Assert.StartsWith("Error setting the background color in cell 1 1", oSheet.ErrorText);
-            oFile.Dispose();
         }
     }
 }
